A client module handler picks up its module's commands and UIs once, during Init, and keeps that set for good. A module whose offer changes later, for example once it has session data, has no way to get the new set to the UI, because Init cannot be run twice. We want to be able to have an initialised handler read its module again without initialising the module a second time. Commands that are still offered must keep the handler the UI already holds, a failed reread must leave the previous set usable, and asking before Init has completed should fail clearly.

Today the handler asks the module for its commands in exactly one place, straight after `_module.Init()`, and wraps each in a new `ClientCommandHandler` filed under its command type. From then on `GetCommands` just returns `_commands[cmdType]`. The class's opening comment is frank about the limit: Init must run once, and a second call fails because it adds a key that is already present. So whatever the module answers at that moment is what the UI sees for the handler's whole life.

That is too rigid for how modules are driven. The module manager passes session data and logout notices to modules through the handler's `Mod` property, so a module can plausibly learn things after Init that alter what it wants to offer. I have not checked which modules do so, but the handler is the piece that fixes the grouping, so the ability to regroup belongs here.

The tempting shortcut is to make Init repeatable by clearing the dictionary first. I don't want that. Init also calls `_module.Init()`, and running a module's start-up again merely to reread two collections could repeat whatever it sets up there. It would also turn a call that fails today into one that quietly succeeds. I would rather leave Init as a one-time step and add a separate public `Refresh`, with both sharing one private method, `LoadFromModule`, that does the reading.

Take a module that offers commands A and B of the same type during Init, and later offers B and C. Under the present lines `GetCommands` for that type keeps returning the handlers for A and B, and calling Init again fails on the duplicate key. Under the new lines the first answer is the same, and after `Refresh` the list holds the handler for B, then one for C. A is gone, and the module's own Init has run only once.

The handler for B should be the same object as before, not merely an equal one. The UI may well be holding it, and a fresh wrapper would leave it attached to something the module handler no longer returns. So I keep a dictionary from command to handler and consult the one from the previous load. During Init that dictionary is empty, so every command gets a new wrapper as it does now, even if a module lists one command twice. The match relies on the command's own equality, which means reference identity unless a command type overrides it. A module that builds new command objects on every call therefore gets new handlers, which seems right, since the old handler wraps the old object.

The second concern is a module that throws partway through a reread. Suppose B is read and fetching C throws. If I cleared the live lists and refilled them, the UI would be left with B alone. Instead I fill local dictionaries and assign the fields only after the UI lookup has been built, so a failure leaves commands and UIs both as they were. The same ordering applies in Init: if loading fails there, the groups stay empty where today they could be partly filled. The exception still reaches the caller, so I accept that small difference.

Replacing the lists also protects callers who are iterating. `GetCommands` hands out the list itself, so changing it in place during a refresh would break an enumeration in progress. With a new list, an earlier result stays a stable snapshot, and a caller asks again to see the new set. That deserves a comment at the return, because it is now part of what callers can rely on.

The new groups take their keys from the current `_commands`, so every type known after Init stays known and an unused one still yields an empty list. Before Init there are no keys, so a reread would fail obscurely on the first command. `Refresh` therefore checks whether `_moduleUIs` has been set and throws an `InvalidOperationException` if it has not. That covers an Init that failed midway too. I also read the command type before touching the handler dictionary, so a type without a group fails at the same lookup as today.

Tests should use a fake module whose commands can be swapped. They should pin that B keeps the same handler instance, that A disappears and C arrives in module order, that the module's Init count stays at one, that a throwing reread leaves both commands and UIs unchanged, that a list fetched earlier is untouched, and that refreshing before Init throws. Existing callers need no change; when to refresh is a decision for the manager, to be taken separately.

@@ -2,7 +2,8 @@
  * Adapts a client module for the UI by grouping its commands, each wrapped in a
  * ClientCommandHandler, by command type, and by indexing its UIs by UI type. Init must run once
  * before GetCommands or GetModuleUI: before it the dictionary has no keys, and a second call fails
- * when it adds a key that is already present.
+ * when it adds a key that is already present. After Init, Refresh reads the commands and UIs from
+ * the module again, for modules whose offer changes while the client is running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         protected Dictionary<CommandType, List<ClientCommandHandler>> _commands =
                                            new Dictionary<CommandType, List<ClientCommandHandler>>();
         protected ILookup<UIType, IModuleUI> _moduleUIs;
+        // The handler of each command from the last load, so that Refresh can keep the handlers
+        // the UI already holds.
+        private Dictionary<IModuleCommand, ClientCommandHandler> _handlers =
+                                           new Dictionary<IModuleCommand, ClientCommandHandler>();
         protected string ID
         {
             get;
@@ -49,9 +54,39 @@
 
             _module.Init();
 
+            LoadFromModule();
+        }
+
+        // Reads the commands and UIs again without running the module's Init a second time. If the
+        // module throws meanwhile, the previous commands and UIs stay in place.
+        public void Refresh()
+        {
+            // The UI lookup is only set once Init has got through loading.
+            if (_moduleUIs == null)
+            {
+                throw new InvalidOperationException("Init must complete before Refresh is called.");
+            }
+
+            LoadFromModule();
+        }
+
+        private void LoadFromModule()
+        {
+            Dictionary<CommandType, List<ClientCommandHandler>> commands =
+                _commands.Keys.ToDictionary(type => type, type => new List<ClientCommandHandler>());
+            Dictionary<IModuleCommand, ClientCommandHandler> handlers =
+                new Dictionary<IModuleCommand, ClientCommandHandler>();
+
             foreach (IModuleCommand command in _module.GetCommands())
             {
-                _commands[command.GetType()].Add(new ClientCommandHandler(command));
+                List<ClientCommandHandler> cmdList = commands[command.GetType()];
+                ClientCommandHandler handler;
+                if (!_handlers.TryGetValue(command, out handler))
+                {
+                    handler = new ClientCommandHandler(command);
+                }
+                handlers[command] = handler;
+                cmdList.Add(handler);
             }
 
             if (_module.GetUIs() != null)
@@ -65,10 +100,17 @@
             {
                 _moduleUIs = Enumerable.Empty<IModuleUI>().ToLookup(x => UIType.None);
             }
+
+            // Assigned last, when nothing can throw any more, so commands and UIs always come
+            // from the same load.
+            _commands = commands;
+            _handlers = handlers;
         }
 
         public IEnumerable<ClientCommandHandler> GetCommands(CommandType cmdType)
         {
+            // Refresh replaces this list instead of changing it, so a caller can safely go on
+            // enumerating an earlier result.
             return _commands[cmdType];
         }
 
